When the Run configuration panel is unlocked for editing, every run combo becomes enabled, even one that has no choice to offer. For example, Height is still enabled when all filtered types share one height. Each combo should go back to its normal editing-mode state: enabled only when it shows at least two members. The panel should look the same right after unlocking as it does after any later selection.

ToggleComboBoxesEnabled unlocks and locks the run combos. It takes the opposite of RunSettingsEnabled and gives that value to ToggleRibbonRowPanelCombos for each of the three combo rows. It then sets _coverSize.Enabled to the same value and flips the flag. On unlock, every RvtRibbonCombo in those rows gets IsEnabled = true with no condition. During a refresh the panel follows a different rule, which ComboBoxMembersToggleEnable probably applies in editing mode: a combo with zero or one visible member is disabled. That rule is probably only reached from the per-combo refresh. Unlocking does not trigger a refresh, so the rule is not applied at that moment.

Here is a concrete case. Suppose the current filters leave FilteredTypes with Height "60" in every type and three different categories. Before unlocking, all combos are disabled because the panel is locked. After Edit, which probably calls ToggleComboBoxesEnabled, both Height and Category are enabled today. A user can open Height, but there is only "60" to pick. Once the user changes any combo, the next refresh disables Height again. So the panel's state depends on whether a refresh has happened since unlocking. With the fix, Height is disabled right after unlocking and Category stays enabled, matching what a refresh would produce.

I could force a full RunSettingsRefresh on unlock, but that has side effects. It clears filters through the filtering service and calls ComboBoxSetCurrent on every run combo. Entering edit mode should not change the configuration at all. I also don't want to touch ToggleRibbonRowPanelCombos. It deliberately compares against the old flag value and is also used for locking, where disabling everything is correct. The smallest faithful fix is to reapply the existing per-combo rule to each entry of _comboBoxesRvtRibbon, and only when the panel has just become editable. I do that in a small private helper placed next to ComboBoxGetVisibleItems. It loops over the list and passes RunSettingsEnabled to ComboBoxMembersToggleEnable, so it reuses exactly the logic the refresh path uses.

Order matters in two ways. First, the helper has to run after the flag flip, because it reads RunSettingsEnabled and the rule does nothing outside editing mode. Second, it has to run after `_coverSize.Enabled = enableComboBoxes`. Otherwise that assignment would re-enable the cover size combo after the rule disabled it. The call in PolishUI locks the panel, so the flag ends false and the new branch is skipped there. Locking keeps its present behaviour of disabling every combo in the rows. The doc comment on ToggleComboBoxesEnabled describes only the row toggling, so I extend it to mention the reapplied rule on unlock.

A test should cover three cases. First, after the panel is unlocked, a combo with a single visible member is disabled and a combo with two or more is enabled. Second, a combo with no visible members is disabled. Third, locking again still disables all combos and sets RunSettingsEnabled back to false.

@@ -535,7 +535,8 @@
     /// <summary>
     /// Flips the combos between locked and editable. ToggleRibbonRowPanelCombos is called while the
     /// flag still holds its old value, so its comparison always differs and every row is updated,
-    /// and only then is the flag flipped.
+    /// and only then is the flag flipped. When the panel becomes editable, the editing-mode rule is
+    /// applied again so that combos with fewer than two visible members stay disabled.
     /// </summary>
     public void ToggleComboBoxesEnabled()
     {
@@ -552,6 +553,12 @@
         _coverSize.Enabled = enableComboBoxes;
 
         RunSettingsEnabled = !RunSettingsEnabled;
+
+        // Unlocking enabled every combo in the rows, so each combo is checked again and the ones
+        // that offer no real choice are disabled. This must follow the flag flip and the cover
+        // size assignment above.
+        if (RunSettingsEnabled)
+            ComboBoxesApplyEditingRule();
     }
     /// <summary>
     /// Swaps which of the two button groups is visible, using the Edit button as the marker of the
@@ -719,6 +726,17 @@
                 comboBox.IsEnabled = true;
         }
     }
+    /// <summary>
+    /// Applies the editing-mode rule of ComboBoxMembersToggleEnable to every run combo, so that
+    /// after unlocking, the panel matches the state a refresh would give it.
+    /// </summary>
+    private void ComboBoxesApplyEditingRule()
+    {
+        foreach (var comboBox in _comboBoxesRvtRibbon)
+        {
+            ComboBoxMembersToggleEnable(comboBox, RunSettingsEnabled);
+        }
+    }
     private IEnumerable<RibbonItem> ComboBoxGetVisibleItems(RvtRibbonCombo comboBox)
     {
         return comboBox.Items.OfType<RibbonItem>().Where(i => i.IsVisible);
